The hot-update test puts the boot config prefab back by writing fixed values, local-config mode and a single empty URL, instead of the values the prefab had before the test. Other tests in the player loop collection read that prefab, so a prefab with other settings is silently overwritten. The prefab is also loaded only after the game server process is started, so a failed load leaves that process running. Finally, if the asset version text in the shipped data.json is worded differently, the copy is never raised to version 2, and the test then fails without pointing at the cause.

The first test raises the server's advertised asset version by copying the shipped data.json and calling Replace on the literal text "\"assetVersion\": \"1\"". It then starts the server, loads the GameConfig component from Boot/ConfigPrefab, boots the scene against the local URL, and in finally sets ConfigLoadMode to LocalConfigText and ConfigFileUrl to a one-element array holding an empty string.

That finally block assumes those two values are the prefab's defaults. The test does not check that anywhere; it only writes them. The prefab is shared state for the whole collection, since the second test calls BuildBootScene() with no URL and probably relies on whatever the prefab holds. If the prefab ever holds a different mode or URL list, this test quietly replaces it, and the effect shows up in some other test. The honest fix is to record ConfigLoadMode and ConfigFileUrl before BuildBootScene touches them and to put exactly those back. I take a copy of the URL array rather than keeping the reference, because BuildBootScene may write into element 0 of the existing array instead of assigning a new one. If that happens, a saved reference would already hold the test URL when finally runs. I keep a null check on the array only so that taking the copy cannot throw for a prefab that has no list.

Ordering is the second problem. The prefab is loaded after NetworkTests.StartServer, and outside the try. If Resources.Load returns null, the test throws before the try begins, and if the component is missing, GetComponent returns null and the finally block throws before it reaches Kill; either way the server process is never killed. Loading the prefab and noting its settings before the server starts fixes this without widening the try. From that point the only steps before the try are picking a port and starting the server itself, and if either throws there is no process to clean up.

The third weakness is the Replace. string.Replace returns the input unchanged when nothing matches, for example if the shipped file writes "assetVersion":"1" without the space. In that case the server keeps advertising version 1, no download happens, and the failure shows up later as RunUntil timing out, or as HotUpdated not being 2. I read the shipped text once, build the raised text from it, and assert that the two differ before writing. This makes the test stricter without loosening anything: a mismatch now fails at the line that explains it.

Two examples. Suppose the shipped file contains "assetVersion": "1". Both before and after the change, the copy contains "assetVersion": "2", and with the new lines Assert.NotEqual passes. Now suppose the shipped file contains "assetVersion":"1". Today the copy is written unchanged, and the test fails only later, at RunUntil or at the HotUpdated check. With the new lines, Assert.NotEqual(shipped, raised) fails immediately, before any server starts.

Next, the config values. Suppose the prefab holds LocalConfigText and an array with one empty string. Today finally writes those same values back, and with the new lines it writes back the saved ones, so the outcome is identical. Suppose instead the prefab holds some other URL. Today finally replaces it with the empty string. With the new lines, finally restores that URL.

I considered widening the try to cover the config load and server start, but then the finally block would have to handle a server and a config that might both be null. Moving the load earlier is simpler and keeps the finally block as it is apart from the two restored values. The comment above the data.json copy still describes the version bump correctly; I extend it to explain the new check. I add a short comment explaining why the prefab is loaded first.

The other cleanup in finally stays in the same order: realTime is turned off, then the server is killed, waited for and disposed. The second test and ResetPlayer do not change.

@@ -44,13 +44,21 @@
             Convert.ToHexString(MD5.HashData(lua)).ToLower(), lua.Length));
         string data = Path.Combine(folder, "data.json");
         // The server's data.json is copied with its asset version raised from 1 to 2, so the
-        // server advertises the newer catalog.
-        File.WriteAllText(data, File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(GameServer.Program).Assembly.Location), "data.json"))
-            .Replace("\"assetVersion\": \"1\"", "\"assetVersion\": \"2\""));
+        // server advertises the newer catalog. If the text to raise is not found, the server would
+        // quietly stay at version 1, so the copy must really differ from the original.
+        string shipped = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(GameServer.Program).Assembly.Location), "data.json"));
+        string raised = shipped.Replace("\"assetVersion\": \"1\"", "\"assetVersion\": \"2\"");
+        Assert.NotEqual(shipped, raised);
+        File.WriteAllText(data, raised);
 
+        // The config prefab is loaded, and its settings noted, before the server starts, so a
+        // failing load leaves no server process behind and the finally block can put back
+        // exactly what BuildBootScene changes.
+        GameConfig config = ((GameObject)Resources.Load("Boot/ConfigPrefab", typeof(GameObject))).GetComponent<GameConfig>();
+        var loadMode = config.ConfigLoadMode;
+        string[] fileUrl = config.ConfigFileUrl == null ? null : (string[])config.ConfigFileUrl.Clone();
         int port = NetworkTests.FreePort();
         Process server = NetworkTests.StartServer(port, NetworkTests.FreePort(), "--data", data, "--assets", folder);
-        GameConfig config = ((GameObject)Resources.Load("Boot/ConfigPrefab", typeof(GameObject))).GetComponent<GameConfig>();
         try
         {
             Launcher.Program.BuildBootScene(string.Format("http://127.0.0.1:{0}/gameconfig.php", port));
@@ -66,8 +74,8 @@
         finally
         {
             PlayerLoop.realTime = false;
-            config.ConfigLoadMode = GameConfig.ConfigMode.LocalConfigText;
-            config.ConfigFileUrl = new string[] { string.Empty };
+            config.ConfigLoadMode = loadMode;
+            config.ConfigFileUrl = fileUrl;
             server.Kill();
             server.WaitForExit();
             server.Dispose();
